The resolution measurement tests spell out the same 5-line wedge, with lines from row 10, a band from row 30 and the end at row 50 of a 60-row crop, as bare numbers in almost every test. The expected rows are repeated as separate literals, and the code that casts the shown crop and compares pixel colours is copied around. Changing that layout means hunting through every test, and the numbers hide what each row means. The tests should describe the standard wedge once and read in terms of its start, limit and end, with every existing check kept as strict as it is.

Most tests in this class build the same crop, `TestUtil.Wedge(5, 10, 30, 50, 60)`: five lines that start at row 10, merge into a band at row 30, and end at row 50 of a 60-row bitmap. `MeasuresLimitWhereLinesMerge`, `CoefficientsFollowTheModeAndWedgeType`, `HoldsAStateForDRowsBeforeTakingIt`, `DetectionRecordMarksEachLine` and `InvertTurnsTheCropUpsideDown` each write it inline. `LinesFainterThanCAreNotCounted` and `ContrastFollowsTheWedgeRows` write it again with a `dark:` argument. The expected results repeat the geometry as separate literals: `Assert.Equal(10, processing.WedgeStartPosition)`, `Assert.Equal(50, ...)`, `Assert.Equal(30, ...)`, row 49 for the white line, 50 and 60 in the result-code theory, and 30 after inverting. Nothing ties those numbers to the crop, so a reader has to work out that 49 means "last wedge row" and that 30 after the flip means "60 minus 30".

Pixel checks are the second kind of duplication. `MeasuresLimitWhereLinesMerge` and `DetectionRecordMarksEachLine` both cast `processing.CroppedImage` to `Bitmap`. They then call `GetPixel(...).ToArgb()` and compare the result against a `Color.ToArgb()`, each time with `TestUtil.WedgeLeft(5)` typed out in full. `HoldsAStateForDRowsBeforeTakingIt` also calls `TestUtil.WedgeLeft(5)` to pick up a dark pixel from row 10. The third repeated call is `processing.MeasureResolution(param, false)`. `Measure` calls it, and `InvertTurnsTheCropUpsideDown` calls it twice more by hand after each flip.

I want to name the layout once. Four constants, `Start`, `Limit`, `End` and `Height`, sit next to `param`. A `left` field holds `TestUtil.WedgeLeft(5)`. A static `StandardWedge(int lines = 5)` returns `TestUtil.Wedge(lines, Start, Limit, End, Height)`. The optional `lines` parameter lets `CoefficientsFollowTheModeAndWedgeType` reuse it for its 9-line case. The ACE branch there uses a different crop (10, 150, 260, 300) and keeps its own call. Two more helpers close the gap. `PixelAt(x, y)` returns the ARGB of one pixel of the crop the processor now shows. `Remeasure()` runs the measurement again with the same parameters, and `Measure` itself ends by calling it, so every test measures the same way.

For the pixel checks I first considered a helper that asserts equality directly, taking a `Color` and a position. `DetectionRecordMarksEachLine` also needs a `NotEqual` check in the gap between the first two lines, though, so I would need two assertion helpers. A helper that only reads the pixel lets each test keep its own `Assert.Equal` or `Assert.NotEqual`. The assertions stay visible and the casting boilerplate goes away. `PixelAt` casts `processing.CroppedImage` on each call, where the old tests cast it once into `shown`. Every check runs after the measurement or drawing call it inspects, so each call reads the same image state the old local did.

I am deliberately not folding the `dark:` variants into `StandardWedge`. I do not know the type or default of that parameter on `TestUtil.Wedge`. Forwarding an optional value would mean either guessing the default or converting an `int` that may not match. Those two calls instead become `TestUtil.Wedge(5, Start, Limit, End, Height, dark: 247)` and `dark: 128`. They still share the named layout, and their literal contrast values stay where the test comments explain them.

The theory `ReportsEachResultCode` keeps its `InlineData` rows as literals. Each row is a deliberately broken variant, such as start 0, end 60 or width 10, and spelling those in constants would make the table harder to read. Inside the body I change two things. The `expected == -1 || expected == -2 || expected == -6` chain becomes `new[] { -1, -2, -6 }.Contains(expected)`, which is also the first real use of the `System.Linq` import the file already has. The -3 branch then asserts `End` as the limit position, because that row's limit argument equals the end. The -5 branch asserts `Height` as the end position, because that case puts the end on the image edge. The resolution literals 500 and 260 stay. They are computed values, and their comments give the arithmetic.

Take `MeasuresLimitWhereLinesMerge` as an example. Today it builds `Wedge(5, 10, 30, 50, 60)` and checks the red pixel at `(WedgeLeft(5), 30)` and the white pixel at `(WedgeLeft(5), 49)`. Afterwards it builds `StandardWedge()`, which expands to exactly the same `Wedge(5, 10, 30, 50, 60)`. It checks `PixelAt(left, Limit)` and `PixelAt(left, End - 1)`, which are the same coordinates, (left, 30) and (left, 49). The expected ARGB values are the same `Color.FromArgb(255, 0, 0)` and `Color.White`.

The inverted case is another example. The old test asserts a start of 30 after the flip. With a 60-row crop that maps row y to 59 − y, the separate lines at rows 10–29 land on rows 30–49. Their start is therefore 59 − 29 = 30, which is `Height - Limit`. Writing it that way states why the value is 30 instead of looking like the limit row by coincidence.

Since this is a test file, I also want to sharpen a case, not only tidy it. At present `InvertTurnsTheCropUpsideDown` only checks that the second flip brings `MeasureResult` back to 0. If flipping twice restores the original crop, the measurement should also give the original start and limit positions. So after the second `Remeasure()` I add checks that `WedgeStartPosition` equals `Start` and `LimitingResolutionPosition` equals `Limit`. These are the same values `MeasuresLimitWhereLinesMerge` expects for the unflipped crop. That pins down that the double flip is a true round trip, not merely a crop that happens to measure successfully.

`HoldsAStateForDRowsBeforeTakingIt` copies the colour at `(WedgeLeft(5), 10)` across rows 20–21. It becomes `crop.GetPixel(left, Start)`, and its final check becomes `Assert.Equal(Limit, processing.LimitingResolutionPosition)`. Both keep their values, 10 and 30. The two dark rows remain literal, since they are the point of that test and not part of the shared layout.

`DetectionRecordMarksEachLine` keeps its orange constant and its loop over five lines at 4-pixel spacing on row 20 − 2. The reads become `PixelAt(left + i * 4, 20 - 2)` and `PixelAt(left + 2, 20 - 2)`. The second half, which measures an empty wedge and checks that the earlier crop was disposed, builds `Wedge(5, 0, 0, 0, Height)`. That keeps its 60 rows in step with the standard crop.

The constants need some care around naming. The file's instance fields use lower-case names (`processing`, `param`), so the new field is `left`. The constants follow the usual C# PascalCase for `const`. `left` is a readonly instance field initialised the same way `param` is. It is not static, so there is no question of when `TestUtil` is first used. `StandardWedge` can be static because it depends only on constants.

All of this stays inside the test class. No production code or shared test utility changes, and `TestUtil.Save` still disposes each crop passed to `Measure` exactly as before. The one behavioural difference a reader could notice is the stronger inversion test. Every other assertion compares the same expected value against the same property or pixel it did before. The literals are simply replaced by names that evaluate to them.

@@ -19,6 +19,26 @@
 
         readonly double[] param = TestUtil.NewForm().calcParam;
 
+        // 標準のウェッジ: 線は 10 行目から始まり、30 行目で潰れ、60 行の切り取りの 50 行目で終わる
+        const int Start = 10;
+        const int Limit = 30;
+        const int End = 50;
+        const int Height = 60;
+
+        /// <summary>
+        /// Left column of the 5-line wedge, where its first line and the detection marks sit.
+        /// </summary>
+        readonly int left = TestUtil.WedgeLeft(5);
+
+        static Bitmap StandardWedge(int lines = 5) => TestUtil.Wedge(lines, Start, Limit, End, Height);
+
+        /// <summary>
+        /// ARGB of one pixel in the crop as the processor now shows it.
+        /// </summary>
+        int PixelAt(int x, int y) => ((Bitmap)processing.CroppedImage).GetPixel(x, y).ToArgb();
+
+        void Remeasure() => processing.MeasureResolution(param, false);
+
         void Measure(Bitmap crop, WedgeType type = WedgeType.WEDGE_TYPE_5_LINES, int imageHeight = 1680, AppMode mode = AppMode.APP_31_MODE)
         {
             // Save disposes the crop, so the bitmap passed in cannot be used afterwards.
@@ -27,7 +47,7 @@
             processing.AnalyzeDirection = AnalyzeDirection.ANALYZE_DIRECTION_0_DEGREES;
             processing.TargetLineCount = type;
             processing.OriginalImageHeight = imageHeight;
-            processing.MeasureResolution(param, false);
+            Remeasure();
         }
 
         [Fact]
@@ -35,19 +55,18 @@
         {
             // Lines start at row 10, merge into a band at row 30, and the wedge ends at row 50 of
             // a 60-row crop.
-            Measure(TestUtil.Wedge(5, 10, 30, 50, 60));
+            Measure(StandardWedge());
 
             Assert.Equal(0, processing.MeasureResult);
-            Assert.Equal(10, processing.WedgeStartPosition);
-            Assert.Equal(50, processing.WedgeEndPosition);
-            Assert.Equal(30, processing.LimitingResolutionPosition);
+            Assert.Equal(Start, processing.WedgeStartPosition);
+            Assert.Equal(End, processing.WedgeEndPosition);
+            Assert.Equal(Limit, processing.LimitingResolutionPosition);
             // A=100 から B=500 まで: 100 + 400 * 20 / 40
             Assert.Equal(300, processing.LimitingResolution);
             // 限界の行に赤線、ウェッジの終わりに白線
-            var shown = (Bitmap)processing.CroppedImage;
             // The red line is on limit row 30. Row 49, the last wedge row, is painted white.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), shown.GetPixel(TestUtil.WedgeLeft(5), 30).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), shown.GetPixel(TestUtil.WedgeLeft(5), 49).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), PixelAt(left, Limit));
+            Assert.Equal(Color.White.ToArgb(), PixelAt(left, End - 1));
         }
 
         [Theory]
@@ -65,21 +84,22 @@
             Assert.Equal(expected, processing.MeasureResult);
             // These results find no usable wedge, so they leave the resolution at -1 and the end
             // position at 0.
-            if (expected == -1 || expected == -2 || expected == -6)
+            if (new[] { -1, -2, -6 }.Contains(expected))
             {
                 Assert.Equal(-1, processing.LimitingResolution);
                 Assert.Equal(0, processing.WedgeEndPosition);
             }
             else if (expected == -3)
             {
-                Assert.Equal(50, processing.LimitingResolutionPosition);
+                // This row sets the limit argument to the end row.
+                Assert.Equal(End, processing.LimitingResolutionPosition);
                 // Without a merge the limit falls on the end row, which gives B=500.
                 Assert.Equal(500, processing.LimitingResolution);
             }
             else if (expected == -5)
             {
                 // With the end at the image edge (60), 100 + 400 * 20 / 50 = 260.
-                Assert.Equal(60, processing.WedgeEndPosition);
+                Assert.Equal(Height, processing.WedgeEndPosition);
                 Assert.Equal(260, processing.LimitingResolution);
             }
         }
@@ -91,7 +111,7 @@
         {
             // ACE uses a taller crop with lines from 10, band from 150 and end 260: 200 + 2100 *
             // 140 / 250 = 1376.
-            var crop = (mode == AppMode.APP_ACE_MODE) ? TestUtil.Wedge(lines, 10, 150, 260, 300) : TestUtil.Wedge(lines, 10, 30, 50, 60);
+            var crop = (mode == AppMode.APP_ACE_MODE) ? TestUtil.Wedge(lines, 10, 150, 260, 300) : StandardWedge(lines);
             Measure(crop, lines == 9 ? WedgeType.WEDGE_TYPE_9_LINES : WedgeType.WEDGE_TYPE_5_LINES, 1680, mode);
 
             Assert.Equal(0, processing.MeasureResult);
@@ -102,26 +122,26 @@
         public void HoldsAStateForDRowsBeforeTakingIt()
         {
             // 2 行だけ線が潰れても (D=3 未満) 限界とはみなさない
-            var crop = TestUtil.Wedge(5, 10, 30, 50, 60);
+            var crop = StandardWedge();
             for (int x = 0; x < crop.Width; x++)
             {
                 for (int y = 20; y < 22; y++)
                 {
                     // Row 10 at the wedge's left edge is a dark line pixel, so rows 20–21 become
                     // one dark band across the whole width.
-                    crop.SetPixel(x, y, crop.GetPixel(TestUtil.WedgeLeft(5), 10));
+                    crop.SetPixel(x, y, crop.GetPixel(left, Start));
                 }
             }
             Measure(crop);
 
-            Assert.Equal(30, processing.LimitingResolutionPosition);
+            Assert.Equal(Limit, processing.LimitingResolutionPosition);
         }
 
         [Fact]
         public void LinesFainterThanCAreNotCounted()
         {
             // 明暗差 8 (C=10 未満) の線はウェッジにならない
-            Measure(TestUtil.Wedge(5, 10, 30, 50, 60, dark: 247));
+            Measure(TestUtil.Wedge(5, Start, Limit, End, Height, dark: 247));
 
             Assert.Equal(-1, processing.MeasureResult);
         }
@@ -130,7 +150,7 @@
         public void ContrastFollowsTheWedgeRows()
         {
             // 線を灰色 (128) にすると、コントラストは (255-128)/255 と (255-128)/(255+128)
-            Measure(TestUtil.Wedge(5, 10, 30, 50, 60, dark: 128));
+            Measure(TestUtil.Wedge(5, Start, Limit, End, Height, dark: 128));
 
             var absolute = processing.AbsoluteContrastSeries.Points;
             var relative = processing.RelativeContrastSeries.Points;
@@ -149,23 +169,22 @@
         [Fact]
         public void DetectionRecordMarksEachLine()
         {
-            Measure(TestUtil.Wedge(5, 10, 30, 50, 60));
+            Measure(StandardWedge());
             processing.DrawDetRcrd();
 
-            var shown = (Bitmap)processing.CroppedImage;
             int orange = Color.FromArgb(255, 128, 0).ToArgb();
             // 行 y の線の位置は (x, y - 2) に描かれる
             for (int i = 0; i < 5; i++)
             {
                 // Marks sit at each line's left column, 4 px apart.
-                Assert.Equal(orange, shown.GetPixel(TestUtil.WedgeLeft(5) + i * 4, 20 - 2).ToArgb());
+                Assert.Equal(orange, PixelAt(left + i * 4, 20 - 2));
             }
             // Left+2 falls in the gap between the first two lines.
-            Assert.NotEqual(orange, shown.GetPixel(TestUtil.WedgeLeft(5) + 2, 20 - 2).ToArgb());
+            Assert.NotEqual(orange, PixelAt(left + 2, 20 - 2));
 
             // ウェッジが無ければ (開始 -1、終わり 0) 記録は描かない。前に読んだ切り取り画像は破棄する
             var previous = TestUtil.Get<Bitmap>(processing, "_CroppedImage");
-            Measure(TestUtil.Wedge(5, 0, 0, 0, 60));
+            Measure(TestUtil.Wedge(5, 0, 0, 0, Height));
             processing.DrawDetRcrd();
             // A disposed Bitmap throws ArgumentException on Width, which shows the earlier crop
             // was disposed.
@@ -175,19 +194,22 @@
         [Fact]
         public void InvertTurnsTheCropUpsideDown()
         {
-            Measure(TestUtil.Wedge(5, 10, 30, 50, 60));
+            Measure(StandardWedge());
             // Flipping the 60-row crop maps row y to 59-y: the band moves to rows 10–29 and the
             // separate lines to rows 30–49.
             processing.InvertCroppedImage();
-            processing.MeasureResolution(param, false);
+            Remeasure();
 
             // 上下反転すると潰れた帯が上になり、分かれた線は 30 行目から終わりまで続く
             Assert.Equal(-3, processing.MeasureResult);
-            Assert.Equal(30, processing.WedgeStartPosition);
+            Assert.Equal(Height - Limit, processing.WedgeStartPosition);
             processing.InvertCroppedImage();
-            // Flipping twice restores the original crop, so the measurement succeeds again.
-            processing.MeasureResolution(param, false);
+            // Flipping twice restores the original crop, so the measurement succeeds again with
+            // the original start and limit rows.
+            Remeasure();
             Assert.Equal(0, processing.MeasureResult);
+            Assert.Equal(Start, processing.WedgeStartPosition);
+            Assert.Equal(Limit, processing.LimitingResolutionPosition);
         }
     }
 }
